One badly formed entry line in a news file currently makes reading the whole file fail with an exception, and so does an entry that has a number but no title. Such a file should still give its readable entries and a usable timestamp. An entry without a title should load with an empty one, and an entry whose number is unusable should be left out.

Both readers take a marker line apart by fixed positions and trust it completely. getTimestampFromNewsFile cuts 12 characters after "_ENTRY_:" and passes them to Convert.ToInt64. loadNewsFromFile does the same for Date and also takes the title from index 21. Substring throws when the line is too short, and Convert throws when the field is not a number. One bad line therefore costs every entry in the file, including the good ones.

The two methods also disagree about what is acceptable. For "_ENTRY_:201301150900", which is exactly 20 characters long, the timestamp reader returns 201301150900, but the loader asks for Substring(21) and gets an ArgumentOutOfRangeException. With the new lines the timestamp is the same and the loader produces an entry with that Date and an empty Title. For "_ENTRY_:2013-01-1509 Hello" the field is "2013-01-1509", so today both methods throw a FormatException. Afterwards the timestamp reader moves on to the next marker, and the loader leaves that entry out.

I want one place that decides whether a marker line is usable, so I let a private helper return a NewsEntry or null and call it from both methods. Catching exceptions around each loop would be shorter, but it would still lose everything after the bad line and would leave the two rules free to drift apart. long.TryParse without a style argument accepts the same integer forms as Convert.ToInt64 on a string, so numbers that parse today keep their value. A line of 21 characters or more still gets its title from index 21.

In the loader, the entry being filled is already added to the list when the next marker arrives, before that marker is examined. If the helper then gives null, last becomes null and the existing else-if branch drops the following lines. That is what I want: the body of an unusable entry must not end up attached to the entry before it. Keeping that body under a made-up date would be the alternative, but an invented number would put it at an arbitrary position among the dated entries. The comment about dropped lines has to mention this case too. In the timestamp reader, a file with no usable marker gives -1, the same as a file without any entries. UpdateManager reads this value for the first language, and probably treats a low one as a reason to fetch the news again, which would suit a damaged file; that comparison still has to be checked.

A test should write a file with a good entry, an entry with a bad number plus body lines, and another good entry, then expect exactly the two good ones with their own texts. It should also put the bad marker first and expect the second marker's number, try a file with only a bad marker and expect -1, and cover lines of 19, 20 and 21 characters, because the length check turns on those.

@@ -142,11 +142,15 @@
                 {
                     if (line.StartsWith("_ENTRY_:"))
                     {
-                        // Only the first marker line counts. For example, "_ENTRY_:123456789012
-                        // Hello" gives 123456789012. A short or non-numeric field makes Substring
-                        // or Convert throw.
-                        timestamp = Convert.ToInt64(line.Substring(("_ENTRY_:").Length,12));
-                        break;
+                        // Only the first usable marker line counts. For example,
+                        // "_ENTRY_:123456789012 Hello" gives 123456789012. A marker line with a
+                        // short or non-numeric field is passed over.
+                        NewsEntry entry = parseEntryLine(line);
+                        if (entry != null)
+                        {
+                            timestamp = entry.Date;
+                            break;
+                        }
                     }
                 }
 
@@ -156,6 +160,28 @@
             }
 
             return timestamp;
+        }
+
+        /// <summary>
+        /// Makes an entry with an empty text from a marker line. Returns null when the
+        /// 12-character number is cut short or not numeric.
+        /// </summary>
+        private static NewsEntry parseEntryLine(string line)
+        {
+            int start = ("_ENTRY_:").Length;
+            long date;
+
+            if (line.Length < start+12 || !long.TryParse(line.Substring(start,12), out date))
+            {
+                return null;
+            }
+
+            NewsEntry entry = new NewsEntry();
+            entry.Date = date;
+            // One separator character stands between number and title. The title may be missing.
+            entry.Title = line.Length > start+12 ? line.Substring(start+12+1) : "";
+            entry.Text = "";
+            return entry;
         }
 
         public static List<NewsEntry> loadNewsFromFile(string filename)
@@ -182,22 +208,13 @@
                         {
                             news.Add(last);
                         }
-                        last = new NewsEntry();
-
-
-
-                        // The title starts after the marker, the 12-character number and one
-                        // separator character, at index 21. A marker line shorter than 21
-                        // characters throws here.
-                        last.Title = line.Substring(("_ENTRY_:").Length+12+1);
-                        last.Date = Convert.ToInt64(line.Substring(("_ENTRY_:").Length,12));
-                        last.Text = "";
-
+                        // Null for an unusable marker line, so that entry is left out.
+                        last = parseEntryLine(line);
                     }
                     else if (last != null)
                     {
-                        // Lines before the first marker are dropped. Each later line is appended
-                        // with a newline.
+                        // Lines before the first marker and lines after an unusable marker are
+                        // dropped. Each other line is appended with a newline.
                         last.Text = last.Text + line + "\n";
                     }
                 }
